When the COM source refuses a subscription or an unsubscription, the batch evaluation event provider can end up holding its connection point with nobody subscribed. It never lets go on its own, and later subscriptions keep using that same connection point, even if it is the one that just failed. After any such failure that leaves no handler subscribed, the provider should be fully disconnected, so the next subscription looks the connection point up afresh. The caller must still get the original error, and other live subscriptions must be unaffected. All four events should follow one shared rule for this, not four separate copies.

The provider has two meaningful states. Unconnected means m_ConnectionPoint and m_aEventSinkHelpers are both null; connected means the point is held and the list carries one sink per handler. The code treats "connected with an empty list" as something that does not arise, because the last removal clears both fields. Yet two ordinary failures lead straight into that third state, and nothing in the add or remove bodies leads back out of it by itself.

The first route is a failing add. Each add calls Init when m_ConnectionPoint is null, and Init assigns both the point and a new ArrayList before it returns. Only then does the add call Advise. If Advise throws, the sink never reaches the list, which is right, but the point stays assigned and the list stays empty. The provider now holds a COM reference on behalf of nobody.

The second route is a failing remove. The body takes the sink out with RemoveAt, then calls Unadvise, and only after that checks whether len is 1 and releases. If Unadvise throws for the last sink, the release block is skipped. The list has zero entries, the point is still held, and the handler has already been forgotten, so repeating the remove finds nothing to match.

With values, take a fresh provider and an add_KeyStatus whose Advise throws a COMException. Under the present lines m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_KeyStatus reads len as 0, so its loop never runs and nothing is released. A following add sees a non-null point, skips Init and advises on the object that just refused. With the new lines both fields are null when the exception leaves, so the next add runs Init and looks the connection point up again.

Now take two handlers, A and B. Removing A reads len as 2, drops the sink, unadvises it and keeps the point, leaving a count of 1. Removing B reads len as 1, drops the sink, and suppose Unadvise throws because the server side has gone. Today that leaves a count of 0 with the point still assigned. With the new lines the count is 0 when the cleanup check runs, so the point is released, both fields become null, and the caller still sees the Unadvise error.

The root cause is that the release decision sits at the end of the successful remove path and nowhere else. I want it to be a question about state: is there a list, and is it empty? ReleaseIfUnused asks exactly that and does the three steps the removes do now, in the same order: release the COM reference, clear the point, clear the list. Any path that may have left the list empty can call it safely, and it does nothing while at least one sink is still listed.

The smallest repair would be a try block inside each of the eight methods. I reject it because the connection rules are already written out four times on each side, and this would make every copy longer and easier to get subtly wrong. A failure rule that holds for KeyStatus but is forgotten in DataDownloadSN is just the sort of fault that copying invites. So the connect, advise, cookie and list steps move into AdviseNewSink, and the drop, unadvise and release steps move into UnadviseSinkAt.

I do not go as far as folding the search loops into one method with a predicate. What differs between the removes is which delegate slot on the sink they compare, and that comparison reads plainly where it is, fully typed. What they share is what happens to the connection once a match is found, and that is the part which is wrong today. Passing the index i to UnadviseSinkAt is enough: it reads the sink back from the list, takes it out, and uses its m_dwCookie.

Both new methods rely on the caller holding the lock, as Init does. The adds and removes keep their own lock (this), so the assignment of the handler in an add still happens inside it. No other thread going through that lock can find a listed sink whose slot has not been filled yet, even though AdviseNewSink puts the sink in the list before the add stores the handler. Nothing runs between those two steps that could fail, since one is a return and the other a field assignment.

I keep the order in which the handler is stored after Advise has returned. An event that the source raises while Advise is still running therefore meets a sink with an empty slot, exactly as now. Filling the slot earlier would be a different decision, because handlers could then run in the middle of their own subscription, before the cookie is known, and an attempt to unsubscribe from there would find no sink. That deserves its own discussion and has nothing to do with cleaning up after failures.

In AdviseNewSink I catch, clean up and rethrow with a bare throw, so the exception type and its stack reach the caller. The cleanup must not touch anyone else's subscription: if one handler is already listed and a second Advise fails, the count is 1, ReleaseIfUnused does nothing and the first handler keeps its connection. In UnadviseSinkAt a finally block suits better, because the same check is wanted whether Unadvise succeeds or throws. On success with one sink it releases just as the len == 1 branch does.

A failure in Init itself needs no new handling. The point is assigned only after the lookup returns, so a throwing FindConnectionPoint on an unconnected provider leaves both fields null, and I leave the Init call outside the try block. The null test on the list in ReleaseIfUnused covers an odder case: a COM call may let another handler on the same thread come back in and remove the last sink, in which case the list may already be gone by the time the check runs.

Some comments stop being true and have to move with the code. The explanation of len as the signal for the last sink goes, because len is now only the loop bound. The note before break has to say that the list has shrunk or is gone altogether, since RemoveAt no longer stands beside it. The summary on m_aEventSinkHelpers lists when the field is null, and a first add whose Advise failed now belongs there. No public signature changes, which matters because the accessors in IBatchEvaluationEvents_Event forward directly to these methods.

For tests, EventProviderRulesTests already tracks Advised, Unadvised and Lookups, which is probably most of what is needed, provided the fake source can be told to throw. One case should fail the first Advise, check that the same exception arrives, then add again and expect a second lookup. Another should fail the last Unadvise and expect a fresh lookup on the next add. A third should fail an Advise, and separately an Unadvise, while another handler is live, and expect no further lookup and continued delivery. Running these for all four events keeps the shared rule honest.

@@ -21,7 +21,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscribed handler, in subscription order. It is null until
-        /// the first add, and null again after the last remove or after Dispose.
+        /// the first add, and null again after the last remove, after a first add whose Advise
+        /// failed, or after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -47,6 +48,70 @@
         }
 
         /// <summary>
+        /// Connects first if needed, then advises a new sink and puts it in the list. Runs under
+        /// the caller's lock; the caller stores its handler in the returned sink.
+        /// </summary>
+        private IBatchEvaluationEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            IBatchEvaluationEvents_SinkHelper eventSink = new IBatchEvaluationEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                // Advise returns the cookie for this sink's connection; it is stored on the sink
+                // because remove and Dispose unadvise by it.
+                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+            }
+            catch
+            {
+                // The sink never reaches the list, so a failed first add would otherwise leave
+                // the provider connected with nobody subscribed.
+                ReleaseIfUnused();
+                throw;
+            }
+            eventSink.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(eventSink);
+            return eventSink;
+        }
+
+        /// <summary>
+        /// Drops the sink at the given list position and unadvises it. Runs under the caller's
+        /// lock. The sink is forgotten even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IBatchEvaluationEvents_SinkHelper sink = (IBatchEvaluationEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point if no sink is listed any more. Runs under the caller's
+        /// lock and does nothing while at least one handler is still subscribed.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((null != m_aEventSinkHelpers) && (m_aEventSinkHelpers.Count == 0))
+            {
+                // Releasing the COM reference and clearing both fields puts the provider back in
+                // its unconnected state, so the next add goes through Init.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call advises its own sink, even for a handler already subscribed. Adding the same
         /// handler twice therefore makes it run twice per event and needs two removes.
         /// </summary>
@@ -54,19 +119,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IBatchEvaluationEvents_SinkHelper eventSink = new IBatchEvaluationEvents_SinkHelper();
-                int cookie = 0;
-                // Advise returns the cookie for this sink's connection; it is stored on the sink
-                // because remove and Dispose unadvise by it. If Advise throws, the sink never
-                // reaches the list.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_KeyStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
+                AdviseNewSink().m_KeyStatusDelegate = handler;
             }
         }
 
@@ -81,9 +134,6 @@
             {
                 if (null != m_aEventSinkHelpers)
                 {
-                    // len is the count before removal, so len == 1 means the list is about to
-                    // become empty. For example, with two subscribers the first remove sees len 2
-                    // and keeps the connection, and the second sees len 1 and releases it.
                     int len = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < len; i++)
                     {
@@ -92,19 +142,9 @@
                         // skipped.
                         if ((null != sink.m_KeyStatusDelegate) && ((sink.m_KeyStatusDelegate.Equals(handler) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (len == 1)
-                            {
-                                // Releasing the COM reference and clearing both fields puts the
-                                // provider back in its unconnected state, so the next add goes
-                                // through Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stops after the first match; len is stale after RemoveAt, so
-                            // continuing the loop would index past the end of the list.
+                            UnadviseSinkAt(i);
+                            // Stops after the first match; the list is now shorter than len, or
+                            // gone if this was the last sink, so the loop must not continue.
                             break;
                         }
                     }
@@ -119,16 +159,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IBatchEvaluationEvents_SinkHelper eventSink = new IBatchEvaluationEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_DataDownloadDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
+                AdviseNewSink().m_DataDownloadDelegate = handler;
             }
         }
 
@@ -147,14 +178,7 @@
                         IBatchEvaluationEvents_SinkHelper sink = (IBatchEvaluationEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((null != sink.m_DataDownloadDelegate) && ((sink.m_DataDownloadDelegate.Equals(handler) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (len == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -169,16 +193,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IBatchEvaluationEvents_SinkHelper eventSink = new IBatchEvaluationEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_KeyStatusSNDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
+                AdviseNewSink().m_KeyStatusSNDelegate = handler;
             }
         }
 
@@ -197,14 +212,7 @@
                         IBatchEvaluationEvents_SinkHelper sink = (IBatchEvaluationEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((null != sink.m_KeyStatusSNDelegate) && ((sink.m_KeyStatusSNDelegate.Equals(handler) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (len == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -219,16 +227,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IBatchEvaluationEvents_SinkHelper eventSink = new IBatchEvaluationEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                eventSink.m_DataDownloadSNDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSink);
+                AdviseNewSink().m_DataDownloadSNDelegate = handler;
             }
         }
 
@@ -247,14 +246,7 @@
                         IBatchEvaluationEvents_SinkHelper sink = (IBatchEvaluationEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if ((null != sink.m_DataDownloadSNDelegate) && ((sink.m_DataDownloadSNDelegate.Equals(handler) == true)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (len == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
